An escalator can be enabled, disabled or switched by command, but nothing turns it around during play. Level scripts need a "Reverse" command that makes it run the other way, immediately for whatever is riding it, without altering whether it is on or off.

The escalator announces three commands in Awake: "Enable", "Disable" and "Switch". Switch only negates enabled, so all three decide whether the zone runs and none touches which way it runs. The direction is carried by the sign of speed. A script holding the component could assign speed itself, but something that only sends commands has no way to do so.

Negating speed is the core of it, yet it is not enough alone. An object receives its speed when it enters, so one already inside would keep the old value until it left and returned. I therefore replay OnTriggerEnter for dependentObj when the zone is enabled and occupied. Calling Disable and then Enable around the sign change would also refresh the rider, but it would briefly zero its speed and would need extra care to leave a disabled escalator disabled. A separate direction flag would have to be multiplied in wherever speed is used; the sign already says the same thing.

Take an enabled escalator with speed 3 and a rider inside. Today no command gets it to -3. With Reverse, speed becomes -3 and the rider is handed -3 at once; a second Reverse restores 3. One existing caller sets speed to 3 and disables the escalator at setup, and it is switched on later. If Reverse arrives in between, speed becomes -3, enabled stays false, nothing is handed out, and the later Switch starts it with -3.

"Reverse" goes last in commandsArray, so the existing entries keep their positions, and the array size grows to 4. Commands are probably dispatched by method name, so the string and the method must match exactly. It still has to be checked that the character controller and movable objects accept a negative speed sensibly. Tests should pin down the sign after one and two calls, the unchanged enabled state, and the immediate update of an object already inside.

@@ -37,7 +37,7 @@
     public float speed=1f;
     
    void Awake () {
-		commandsArray = new string[3] {"Enable", "Disable", "Switch"} ;
+		commandsArray = new string[4] {"Enable", "Disable", "Switch", "Reverse"} ;
 	}
     
 	// Use this for initialization
@@ -105,6 +105,17 @@
 	 	enabled=!enabled;
 	 }
 	 
+	 // Turns the running direction around and keeps the enabled state. While disabled only the
+	 // sign of speed changes, and the next Enable hands out the reversed value.
+	 public void Reverse() {
+	 	speed=-speed;
+	 	// The speed is handed over on entry, so an object already inside would keep the old
+	 	// direction until it left and came back. Replaying the entry gives it the new one.
+	 	if (enabled && isInTrigger) {
+	 		OnTriggerEnter(dependentObj.GetComponent<Collider>());
+	 		}
+	 }
+	 
 	 void OnDrawGizmos() {
 		Gizmos.color = (enabled) ? Color.green : Color.yellow;
 		Gizmos.DrawCube (new Vector3 (transform.position.x, transform.position.y, transform.position.z), new Vector3 (0.3f, 0.3f, 0.3f));
